The game panel exposes the displayed number of moves only as an absolute value, although its own contract also provides points for animations in which moves arrive or are used up. Code that needs "five more" or "one fewer" has to read the number, calculate and write it back, and nothing stops the result from going below zero. Let callers add or spend a given number of moves on the panel directly. Spending must stop at zero and report how many moves were really taken; a negative amount must be rejected. Setting the number outright must keep working, and existing panel implementations must need no changes.

Apart from the moves argument of Setup, the panel contract has a single entry for the number of moves, the moveCount property, with a getter and a setter. It is an absolute value: whoever wants a different number has to know the final number. That suits the start of a level, but it fits poorly with the rest of the same contract, which speaks of moves as something that comes and goes. There is a position from which coin tails are emitted, an end point for the move animation, and a label object from which an animation starts when moves are added.

Each of those three members describes a moment at which the number changes by some amount. The bonus moves animation system already asks the panel for the emit position, and the moves count animation already asks it for the label. The contract gives them the place on screen, but for the number it leaves only reading, calculating and assigning. The cause is simply that a relative change has never been expressed here, so every caller that needs one has to spell out the arithmetic and decide for itself what happens at the bottom of the range.

The bottom of the range is where it matters. Suppose the panel shows 3 and a caller wants to use up 5. With only the property, the natural expression subtracts 5 from 3 and hands -2 to the setter. Nothing in the contract says that this is wrong, and the caller gets no hint that only three moves were available. With a spending operation the same request takes 3, assigns 0 and returns 3, so the caller knows how many effects to launch. For the ordinary case of 7 shown and 5 added, both routes assign 12; the gain there is only that the intent is stated and the read and write sit in one place.

The obvious way would be two more members on IUIGamePanel. I decide against it because UIGamePanel implements the interface, and any other implementation, such as a test double, would also stop compiling until it gained the same two bodies. Those bodies would be identical everywhere, since they need nothing beyond the getter and setter. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project is set to, which I would have to check first. Extension methods work on any version the project is likely to use and leave implementers alone, so I put AddMoves and SpendMoves in a static class next to the interface.

I prefer two operations with a non-negative amount to one that takes a signed difference. With a signed difference, a wrong sign quietly becomes the opposite action, and the return value has to carry a sign as well. Two names read clearly at the call site, and a negative argument can then only be a mistake. Both therefore throw ArgumentOutOfRangeException for it, through one small private check so that the rule and the message cannot drift apart. That exception type is the reason for the System import; the minimum and maximum come from Mathf, and UnityEngine is already used for Vector3 and GameObject.

Zero deserves a decision too. Adding or spending zero is legitimate, for instance when a reward turns out to be empty, so it should not throw. It should also not assign the property, because a setter on a view probably refreshes text and may start an animation, and there is nothing to refresh. The same holds for spending from a panel that already shows 0: the result is 0 and the setter is left untouched.

I also consider a panel that already holds a negative number, since the property permits it. Taking just the smaller of the request and the current number would give a negative amount there, and the method would report nonsense. Bounding the amount from below by zero makes it return 0 and leave the number as it is. Spending is not the place to repair a bad value somebody assigned, and quietly resetting it would hide the real error.

What must not change is the property itself. I do not want to clamp assignments or alter what reading returns, because callers that set a final number rely on getting exactly that. The new operations only go through moveCount, so they affect the number the panel holds and make no claim about the level's model. If some system probably writes the model's count into the panel regularly, it will overwrite a relative change, which is the right priority; a caller mixing both still has to check the order in which they run.

Extension methods have one weakness: somebody reading the interface does not see them. So the descriptions of moveCount and of the three animation members should point to the matching operation. The emit position relates to spending, while the end point and the label relate to adding. These are remarks for the reader, and the signatures and return values of those members stay as they are.

A test can use a simple fake panel that stores moveCount and counts assignments. It should pin down 7 plus 5 giving 12, 3 minus 5 giving 0 with 3 returned, and 4 minus 1 giving 3 with 1 returned. It should also check that a zero amount and an empty counter cause no assignment, that a starting value of -2 is left alone with 0 returned, and that -1 throws from both operations before the number is touched.

@@ -1,3 +1,4 @@
+using System;
 using Zalrelor.Sherlock.Game.Model;
 using Zalrelor.Sherlock.Game.Model.Booster;
 using Zalrelor.Sherlock.Game.Model.Goal;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Количество ходов.
+        /// Для относительного изменения есть <see cref="UIGamePanelMovesExtensions.AddMoves"/>
+        /// и <see cref="UIGamePanelMovesExtensions.SpendMoves"/>.
         /// </summary>
         int moveCount { get; set; }
         
@@ -61,12 +64,14 @@
         
         /// <summary>
         /// Получить позицию, по которой эмитить хвосты монеток.
+        /// Списать показанные ходы можно через <see cref="UIGamePanelMovesExtensions.SpendMoves"/>.
         /// </summary>
         /// <returns>Позиция.</returns>
         Vector3 GetBonusMovesActivationEmitPosition();
         
         /// <summary>
         /// Получить позицию для конечной точки анимации хода.
+        /// Добавить дошедшие ходы можно через <see cref="UIGamePanelMovesExtensions.AddMoves"/>.
         /// </summary>
         /// <returns>Позиция.</returns>
         Vector3 GetApplyBoosterMovesPoint();
@@ -81,6 +86,7 @@
         
         /// <summary>
         /// Получить точку UI кол-ва ходов для запуска анимации при добалении.
+        /// Само количество можно увеличить через <see cref="UIGamePanelMovesExtensions.AddMoves"/>.
         /// </summary>
         /// <returns>Точка.</returns>
         GameObject GetMovesLabel();
@@ -92,4 +98,49 @@
         /// <returns>Выделяемая область.</returns>
         FillCoverHole GetBoosterHighlightRect([NotNull] IInventoryItem<BoosterType, IBoosterProduct> value);
     }
+
+    /// <summary>
+    /// Относительное изменение количества ходов на игровой панели.
+    /// Работает только через <see cref="IUIGamePanel.moveCount"/>.
+    /// </summary>
+    public static class UIGamePanelMovesExtensions
+    {
+        /// <summary>
+        /// Добавить ходы к показанному количеству.
+        /// </summary>
+        /// <param name="panel">Игровая панель.</param>
+        /// <param name="count">Сколько ходов добавить.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество отрицательное.</exception>
+        public static void AddMoves([NotNull] this IUIGamePanel panel, int count)
+        {
+            CheckCount(count);
+
+            if (count > 0)
+                panel.moveCount += count;
+        }
+
+        /// <summary>
+        /// Списать ходы с показанного количества, не опускаясь ниже нуля.
+        /// </summary>
+        /// <param name="panel">Игровая панель.</param>
+        /// <param name="count">Сколько ходов списать.</param>
+        /// <returns>Сколько ходов списано на самом деле.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Количество отрицательное.</exception>
+        public static int SpendMoves([NotNull] this IUIGamePanel panel, int count)
+        {
+            CheckCount(count);
+
+            var spent = Mathf.Max(0, Mathf.Min(count, panel.moveCount));
+            if (spent > 0)
+                panel.moveCount -= spent;
+
+            return spent;
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Количество ходов не может быть отрицательным.");
+        }
+    }
 }
